The EQS_BtsWizard query spells out its stage in the already-registered check, in all eighteen table entries and in the final registration, and it repeats the BtsPtp | BtsSector device set in seventeen of those entries. Each entry is so wide that the real exceptions (IPv6, the inactive channel attributes, the antenna indication) are hard to spot, and a stage mistyped in one place would go unnoticed. Please rewrite the table so that the stage and the usual device set are each stated once and the exceptions stand out. The registered attributes, their order and their values must not change.

FillQuery does three things with the stage: it returns early if the dictionary already has EQS_BtsWizard, it builds a list of CMibAttribute entries tagged with that stage, and it adds the filtered map under the same key. These must all agree, yet the stage is written out in full twenty times: once in the ContainsKey check, once in each of eighteen constructor calls, and once in queries.Add. Nothing ties those occurrences together except careful copying.

The consequences of a slip differ by place. If the check tested a different stage from the one passed to Add, a second call on the same dictionary could get past the check and Add would throw on the duplicate key. If a single entry carried another stage, the code would still compile, and the entry would sit in this map with the wrong tag. So I want one private constant, WizardStage, used in all three roles. A class-level constant fits better than a local variable because the value describes what this class registers, and it costs nothing at run time.

The second repetition is MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector, which appears in every entry except AttachedAntennaIndication. With it written out each time, the one entry that targets HsuUlc | HbsUlc looks almost like the others. I will hold the common set in a local called btsDevices next to index1, since both are shared arguments for the table. Declaring it with var keeps exactly the type that the expression already has, so the constructor receives the same argument as today.

I considered a small factory method that takes only a name and a numeric value and fills in the rest. It would shorten the rows further, but it would have to declare its own type for the numeric parameter. The values run from 1 up to 4294967296, and today the compiler converts each literal to whatever the constructor declares. A wrapper would have to match that type exactly, and it would also need extra parameters for the IPv6 feature and the antenna entry. Keeping direct constructor calls avoids both problems, and the object initializers that set Activated to false stay as they are.

With shorter rows I can also group the table under brief comments: access and gateways, channels, antenna and transmit power, band information, and antenna detection. The groups follow the existing sequence, so no entry has to move. That matters because GetFilteredAttributes receives the list in its current order, and I do not want to find out whether anything depends on it. The existing comment above the table remains accurate, since it describes the device sets, the exceptions and the large literal rather than how the rows are laid out.

Two entries show that the result is the same. IPv6DefaultGateway is now built with EQS_BtsWizard, index1, 32768, BtsPtp | BtsSector and SwFeature.IPv6; afterwards WizardStage and btsDevices evaluate to the same stage and flags, and the other arguments are unchanged. NumberOfChannels keeps the value 1 and SwFeature.None, and still has Activated set to false after construction. For a whole call, a dictionary that already contains EQS_BtsWizard still returns at the check, and an empty one still gains that key only when the filtered map has at least one item.

Callers need no adjustment. MpQueriesHelper creates the object with new BtsWizardQuery() and associates it with GlobalConsts.eQueryStages.Site, which differs from the stage the class registers. That pairing is probably deliberate, and I leave it alone: the constant has to hold EQS_BtsWizard, not Site, and the implicit parameterless constructor stays available.

A useful test would call FillQuery on an empty dictionary, in a setup where the filter lets entries through, and check that the only new key is EQS_BtsWizard. It would then compare the names, values, device sets and features against the current ones, with particular attention to the three inactive channel attributes, the IPv6 entry and the 4294967296 entry. A second call on the same dictionary should leave the stored map untouched and not throw, which pins the agreement between the check and the registration.

@@ -18,6 +18,10 @@
     /// </summary>
     public class BtsWizardQuery : TypeQueryBase
     {
+        // The one stage this query registers. The guard, every table entry and the final Add
+        // have to agree on it, so they all refer to this constant.
+        private const GlobalConsts.eQueryStages WizardStage = GlobalConsts.eQueryStages.EQS_BtsWizard;
+
         /// <summary>
         /// The early return is what makes repeated calls harmless, because Dictionary.Add throws on
         /// a duplicate key. On that early return _attributes keeps whatever it held before. A call
@@ -27,12 +31,15 @@
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // if this query been initialized already
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.EQS_BtsWizard))
+            if (queries.ContainsKey(WizardStage))
                 return;
 
             // A single-element index list holding "0". The same list object is passed to every
             // entry below rather than one list per attribute.
             List<string> index1 = new List<string>(1) { "0" };
+
+            // The device set shared by every entry except AttachedAntennaIndication.
+            var btsDevices = MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector;
 
             // Most entries target BtsPtp | BtsSector with SwFeature.None. The exceptions are
             // IPv6DefaultGateway, which is tied to SwFeature.IPv6, and AttachedAntennaIndication,
@@ -42,24 +49,29 @@
             // 2^32, beyond the 32-bit range, so the fourth constructor parameter must accept a
             // 64-bit value.
             var attributes = new List<CMibAttribute>{     
-                                new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.LinkPassword                        ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-                                new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.DefaultGateway                      ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.IPv6DefaultGateway					,index1, 32768                  , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.IPv6),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.NumberOfChannels                    ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None){Activated = false},
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.ChannelDefaultFreq                  ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None){Activated = false},
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.ChannelAllowabilityStr              ,index1, 2                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None){Activated = false},
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.ChannelBwAvailable                  ,index1, 1                      ,MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                           , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.AntennaGain                         ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.MinAntennaGain                      ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-			                    new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.MaxAntennaGain                      ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.MinTxPower                          ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.DesiredTxPower                      ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.FeederLoss                          ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.AntennaConnectionType               ,index1, 2                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.MaxTxPower                          ,index1, 1                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.SectorSupportedCbws                ,index1, 4                      , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-		                        new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.FrequencyBandID                     ,index1, 67108864               , MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector                          , SwFeature.None),
-                                new CMibAttribute(GlobalConsts.eQueryStages.EQS_BtsWizard, MibAttributes.AttachedAntennaIndication           ,index1, 4294967296             , MibDeviceTypes.HsuUlc | MibDeviceTypes.HbsUlc                             , SwFeature.Feature_FixedHSU_actSelect_ActAntDetection | SwFeature.Feature_SWDL_AntRelatedInfo)
+                // access and gateways
+                new CMibAttribute(WizardStage, MibAttributes.LinkPassword             , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.DefaultGateway           , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.IPv6DefaultGateway       , index1, 32768     , btsDevices, SwFeature.IPv6),
+                // channels
+                new CMibAttribute(WizardStage, MibAttributes.NumberOfChannels         , index1, 1         , btsDevices, SwFeature.None){Activated = false},
+                new CMibAttribute(WizardStage, MibAttributes.ChannelDefaultFreq       , index1, 1         , btsDevices, SwFeature.None){Activated = false},
+                new CMibAttribute(WizardStage, MibAttributes.ChannelAllowabilityStr   , index1, 2         , btsDevices, SwFeature.None){Activated = false},
+                new CMibAttribute(WizardStage, MibAttributes.ChannelBwAvailable       , index1, 1         , btsDevices, SwFeature.None),
+                // antenna and transmit power
+                new CMibAttribute(WizardStage, MibAttributes.AntennaGain              , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.MinAntennaGain           , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.MaxAntennaGain           , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.MinTxPower               , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.DesiredTxPower           , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.FeederLoss               , index1, 1         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.AntennaConnectionType    , index1, 2         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.MaxTxPower               , index1, 1         , btsDevices, SwFeature.None),
+                // band information
+                new CMibAttribute(WizardStage, MibAttributes.SectorSupportedCbws      , index1, 4         , btsDevices, SwFeature.None),
+                new CMibAttribute(WizardStage, MibAttributes.FrequencyBandID          , index1, 67108864  , btsDevices, SwFeature.None),
+                // antenna detection, the only entry with its own device set
+                new CMibAttribute(WizardStage, MibAttributes.AttachedAntennaIndication, index1, 4294967296, MibDeviceTypes.HsuUlc | MibDeviceTypes.HbsUlc, SwFeature.Feature_FixedHSU_actSelect_ActAntDetection | SwFeature.Feature_SWDL_AntRelatedInfo)
             };
 
             _attributes = GetFilteredAttributes(attributes);
@@ -67,7 +79,7 @@
             // Only a non-empty filtered map is registered, so code that looks up EQS_BtsWizard
             // must handle the key being absent.
             if (_attributes.Count > 0)
-                queries.Add(GlobalConsts.eQueryStages.EQS_BtsWizard, _attributes);
+                queries.Add(WizardStage, _attributes);
         }
     }
 }
